A query tab only shows rows when the statement text begins literally with SELECT. A statement that reads rows but opens with a WITH clause, a comment, or punctuation such as an opening parenthesis or a semicolon runs as a non-query, so its rows never reach the result grid.

Please make such statements return their rows like a plain SELECT. WITH statements whose main verb is INSERT, UPDATE, DELETE, MERGE or REPLACE must keep reporting affected rows, and everything that starts with SELECT today must behave as before. Common table expressions and commented scripts are everyday SQL in this tool.

The choice between reading rows and counting affected rows is made in one condition in bgwQuery_DoWork. It takes the first six characters of _currentCommandText, upper-cases them and compares them with SELECT. A match sets _isQuery to true and goes to ExecuteReader; anything else sets it to false and goes to ExecuteNonQuery, which stores whatever count the provider returns in GridCellManager.RowCount.

That test is right for a bare SELECT and wrong for several ordinary ways of writing a read. Take "WITH t AS (SELECT 1 AS n) SELECT n FROM t". Its first six characters are "WITH t", so the statement runs through ExecuteNonQuery and the row it produces is thrown away. The user gets a count, typically -1 for a statement that changes nothing, and no data. Nothing fails, which makes the result more confusing than an error.

Comments cause the same outcome. For "-- top" followed by a line break and "SELECT 1", the six characters are exactly "-- top", so this also becomes a non-query. "(SELECT 1) UNION (SELECT 2)" fails on its parenthesis. The statement texts probably come from GetQueryList, and I still have to check whether it already strips comments. If it does, that case simply never arrives here, and handling it costs nothing.

The tempting fix is to accept WITH as a second prefix. I reject it because several databases allow a WITH clause in front of INSERT, UPDATE, DELETE or MERGE, and SQLite also allows REPLACE. Those statements report an affected-row count today. Sending them through the reader would set _isQuery to true and lose that count in favour of an empty result, so the decision has to rest on the main verb after the common table expressions.

Another option is to run everything through a reader and look at FieldCount afterwards. That would be more general, but it changes the execution path of every INSERT and every DDL statement, and providers differ in how they report affected rows from a reader. A small look at the text keeps the two existing paths intact and only changes which one a statement takes.

So I put the decision in IsResultSetStatement, a static method that walks the text. It skips comments and quoted parts, counts parentheses and reads words. The first word decides at once unless it is WITH. After WITH, depth restarts at zero, and the first word at depth zero found in WithMainKeywords settles the matter: SELECT means rows, any other entry means a non-query. Restarting the depth matters when the whole WITH statement is itself wrapped in parentheses.

With the first example, WITH is seen, t and AS are not main keywords, the inner SELECT sits at depth one and is ignored, and the SELECT after the closing parenthesis returns true. The row is then read. With "WITH t AS (SELECT ')' AS c) UPDATE u SET x = 1", the quoted parenthesis is skipped as a unit, depth returns to zero at the real closing one, and UPDATE gives false. That statement keeps its affected-row count.

The second example is why quoting cannot be ignored. If the literal were scanned as plain text, its parenthesis would close the expression too early and the count would then be off by one. SkipTokens therefore pairs each opening token with its terminator: line comments, block comments, single and double quotes, backquotes and square brackets. A doubled quote inside a literal needs no special case, because the first quote ends one part and the second starts another. An unterminated part runs to the end of the text, and the scan then returns false.

Statements accepted today have to stay accepted, including odd ones. The present comparison looks at a prefix and not at a whole word, so "SELECTX" goes to the reader and the database reports the error. I keep that by testing the first word with StartsWith. An empty statement fails the length check today and yields false from the new scan too, since the loop never runs. I use ToUpperInvariant because WITH and INSERT contain an I, which a Turkish culture would upper-case from lower-case input into a different letter.

Non-letters before the first word are skipped without further judgement. This covers the opening parenthesis, and also the leading semicolon that SQL Server users habitually put before WITH. An underscore counts as part of a word, so a common table expression named _select is not mistaken for the verb. A name such as replace used unquoted directly after WITH would still mislead the scan, but then the statement takes the non-query path, which is where it goes today.

Some limits remain. Backslash-escaped quotes, nested block comments and comments opened with a hash sign belong to particular databases, and I do not try to cover them. A WITH statement whose main part is something outside the keyword list, such as VALUES, finds no match and normally stays a non-query as now. One consequence is deliberate: "WITH t AS (DELETE FROM x RETURNING *) SELECT * FROM t" now shows the returned rows, because its main verb is SELECT.

Tests should pin the decision for each opening: plain SELECT in mixed case, a line comment, a block comment, a parenthesis, a semicolon, and WITH ending in SELECT. They should pin false for WITH followed by each of the five changing verbs, with one case holding a parenthesis inside a literal and one holding the word SELECT inside a comment. Empty text and an unterminated literal deserve a case each. The comments that describe the old six-character rule and the SELECT-only results also have to be brought in line with the new behaviour.

@@ -3,7 +3,8 @@
  * text with a detected or chosen encoding and BOM, and a parameter grid can bind values to each
  * command. A background worker runs the statements one at a time. For each statement it reports
  * progress and waits on _beginEvent and _endEvent, so the worker and the UI thread take turns.
- * SELECT results go cell by cell into numbered data cache files, with offset index files beside
+ * SELECT results, also from statements that open with WITH, a comment or a parenthesis, go cell
+ * by cell into numbered data cache files, with offset index files beside
  * them. GridCellManager holds the shared lists and row and column counters for those files, and
  * CacheFileManager holds a byte total that is guarded by locks and shared across caches. Cancel
  * and preview requests reach the reader loop through flags that it checks once per row.
@@ -57,6 +58,18 @@
 		/// リスト列最小幅
 		/// </summary>
 		private const int ListColumnMinWidth = 120;
+
+		/// <summary>
+		/// WITH 句に続く主キーワード
+		/// </summary>
+		private static readonly string[] WithMainKeywords =
+			{ "SELECT", "INSERT", "UPDATE", "DELETE", "MERGE", "REPLACE" };
+
+		/// <summary>
+		/// 読み飛ばす注釈・引用の開始文字列と終了文字列
+		/// </summary>
+		private static readonly string[,] SkipTokens =
+			{ { "--", "\n" }, { "/*", "*/" }, { "'", "'" }, { "\"", "\"" }, { "`", "`" }, { "[", "]" } };
 
 		/// <summary>
 		/// Controls and components created by the form designer; the methods below use only some of
@@ -1084,13 +1097,11 @@
 						}
 
 						// 問い合わせの場合
-						if (this._currentCommandText.Length >= "SELECT".Length
-							&& this._currentCommandText.Substring(0, "SELECT".Length).ToUpper() == "SELECT")
+						if (IsResultSetStatement(this._currentCommandText))
 						{
-							// A trimmed statement whose first six characters equal SELECT in any
-							// case goes through the reader, e.g. "select * from t". Everything
-							// else, including a statement that starts with WITH, runs as a
-							// non-query.
+							// A statement whose main verb is SELECT goes through the reader, e.g.
+							// "select * from t" or "with t as (...) select * from t". Everything
+							// else runs as a non-query.
 							this._isQuery = true;
 
 							// 読み込み実行
@@ -1099,7 +1110,7 @@
 						else
 						{
 							// For non-queries, ExecuteNonQuery stores the affected-row count in
-							// GridCellManager.RowCount.
+							// GridCellManager.RowCount. WITH ... UPDATE and the like come here too.
 							this._isQuery = false;
 
 							// 非問い合わせ実行
@@ -1192,6 +1203,84 @@
 					break;
 				}
             }
+		}
+
+		/// <summary>
+		/// 結果セットを返す文（主キーワードが SELECT）の判定
+		/// </summary>
+		/// <param name="commandText">問い合わせ文</param>
+		/// <returns>true:結果セットを返す</returns>
+		private static bool IsResultSetStatement(string commandText)
+		{
+			bool isWith = false;
+			int depth = 0;
+			int position = 0;
+			while (position < commandText.Length)
+			{
+				// 注釈・引用は読み飛ばす
+				int next = SkipCommentOrQuote(commandText, position);
+				if (next != position)
+				{
+					position = next;
+					continue;
+				}
+
+				// 単語以外は括弧の深さだけを数える
+				char c = commandText[position];
+				if (!char.IsLetter(c) && c != '_')
+				{
+					depth += c == '(' ? 1 : (c == ')' ? -1 : 0);
+					position++;
+					continue;
+				}
+
+				// 単語取得
+				int start = position;
+				while (position < commandText.Length
+					&& (char.IsLetterOrDigit(commandText[position]) || commandText[position] == '_'))
+				{
+					position++;
+				}
+				string word = commandText.Substring(start, position - start).ToUpperInvariant();
+
+				if (!isWith)
+				{
+					if (word != "WITH")
+					{
+						return word.StartsWith("SELECT", StringComparison.Ordinal);
+					}
+					// Depth is counted from WITH, so a parenthesis around the whole statement does
+					// not hide its main verb.
+					isWith = true;
+					depth = 0;
+				}
+				else if (depth == 0 && Array.IndexOf(WithMainKeywords, word) >= 0)
+				{
+					return word == "SELECT";
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 注釈・引用の読み飛ばし
+		/// </summary>
+		/// <param name="text">問い合わせ文</param>
+		/// <param name="position">現在位置</param>
+		/// <returns>注釈・引用の直後の位置（該当しない場合は現在位置）</returns>
+		private static int SkipCommentOrQuote(string text, int position)
+		{
+			for (int i = 0; i < SkipTokens.GetLength(0); i++)
+			{
+				string begin = SkipTokens[i, 0];
+				if (string.CompareOrdinal(text, position, begin, 0, begin.Length) == 0)
+				{
+					// 終了文字列がない場合は文末まで読み飛ばす
+					int end = text.IndexOf(SkipTokens[i, 1], position + begin.Length, StringComparison.Ordinal);
+					return end < 0 ? text.Length : end + SkipTokens[i, 1].Length;
+				}
+			}
+			return position;
 		}
 
 		/// <summary>
